Send in the service client base does several jobs in one body: it checks the endpoint, puts the address together, attaches the token and body, performs the call, translates a timeout and reads the reply. Segment likewise mixes the choice of text for each argument type with escaping, reassigns its own parameter on the way, and folds two special cases into one long return line. Both should read as small, separate steps, so that a rule of the wire format can be found and checked on its own. Requests, replies, exceptions and their texts must stay exactly as they are.

Send opens by reading the endpoint, throws if it is empty, builds the address with a StringBuilder, and only then creates the request. Further down it declares a response variable without a value, fills it in a try whose catch turns OperationCanceledException into a ServiceException with RequestTimeout, and finally wraps that variable in a using. Each piece is sound, but the reader has to hold all of them at once to see that the method is really "make a request, send it, return the text".

Segment has the same trouble on a smaller scale. Null and bool return early, an enum overwrites arg with its Int64 value and falls through, and a date is picked out by a conditional buried inside the call to Uri.EscapeDataString. The last line then tests two unrelated situations together, text equal to the null marker and text made only of dots, and runs two Replace calls although at most one of them can ever do anything. The cause is simply that formatting a value and making it safe as a path segment are two questions answered in one run of statements.

I want to divide the work along those seams. Building the address becomes an instance method, because it needs GetType().Name for the client class; it also takes the endpoint check, since an empty endpoint means there is no address to build. Performing the call with its timeout translation becomes a static method that returns the response, so Send can declare the response directly in a using. Formatting an argument becomes a switch on its type, with the date pattern as a named constant, and Segment keeps only null, escaping and the two reserved forms.

I considered tidying only Segment, but the half-declared response and the address code are what make Send long, and they follow the same pattern of mixed steps. Moving the status check into the method that performs the call is also tempting. I leave it in Send, because the response is already inside its using there; elsewhere a failed status would need extra code to dispose the response before throwing.

Order matters for keeping failures the same. The endpoint check still runs before any argument is formatted, and the address is still complete before the token is read or the body serialized. The catch still surrounds Http.Send alone, so a cancellation raised while the reply is being read is not newly turned into RequestTimeout.

Some values show that the segments do not move. A string "-" escapes to "-", matches NullMarker and today becomes "%2D" through Replace; afterwards it returns "%2D" directly. A string ".." has nothing left after trimming dots and gives "%2E%2E" both ways. A date of 5 March 2024, 14:07:09 gives "2024-03-05T14%3A07%3A09" before and after, since the same pattern and the same escaping apply. The one small difference in route is that "true" and "false" now pass through EscapeDataString, which leaves plain letters alone.

The edge cases are mostly about what must not be caught by the reserved forms. An empty string has zero length after trimming, and replacing dots in it still yields an empty segment. A text such as "a-b" or a number such as -1 is neither the marker nor all dots, so it goes through untouched. An enum keeps its conversion through Convert.ToInt64 and is written in invariant culture, as the general conversion does now. It has to have its own case in the switch, because the default branch would otherwise write its name.

Callers need no change: Send keeps its protected signature, and Generally.Feedback, which passes a single string with no body, still gets the same address. A test would best pin the raw segments for null, "-", "..", an empty string, both bools, an enum and a date, because those are where a slip in the switch or in the reserved forms would show. It should also pin that an empty endpoint throws before anything is sent, and that a cancelled send surfaces as a ServiceException carrying RequestTimeout.

@@ -26,6 +26,7 @@
     public abstract class ServiceClientBase
     {
         public const string NullMarker = "-";
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
         private static readonly HttpClient Http = new HttpClient();
 
@@ -36,24 +37,13 @@
 
         protected string Send(string method, object body, params object[] args)
         {
-            string endpoint = Dependency.ApiCustomEndpoint;
-            if (String.IsNullOrEmpty(endpoint)) throw new Exception("Nie je nastavená adresa servera (ApiEndPoint).");
-
-            StringBuilder url = new StringBuilder(endpoint.TrimEnd('/')).Append('/').Append(GetType().Name).Append('/').Append(method);
-            foreach (object arg in args) url.Append('/').Append(Segment(arg));
-
-            Uri uri = new Uri(url.ToString(), new UriCreationOptions { DangerousDisablePathAndQueryCanonicalization = true });
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, BuildUri(method, args)))
             {
                 string token = Titan.App.Instance?.Logged?.auth_token;
                 if (!String.IsNullOrEmpty(token)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
                 if (body != null) request.Content = new StringContent(Serializer.Serialize(body), Encoding.UTF8, "application/json");
 
-                HttpResponseMessage response;
-                try { response = Http.Send(request); }
-                catch (OperationCanceledException) { throw new Class.ServiceException(HttpStatusCode.RequestTimeout); }
-
-                using (response)
+                using (HttpResponseMessage response = Execute(request))
                 {
                     if (!response.IsSuccessStatusCode) throw new Class.ServiceException(response.StatusCode);
                     using (StreamReader reader = new StreamReader(response.Content.ReadAsStream())) return reader.ReadToEnd();
@@ -61,13 +51,40 @@
             }
         }
 
+        private Uri BuildUri(string method, object[] args)
+        {
+            string endpoint = Dependency.ApiCustomEndpoint;
+            if (String.IsNullOrEmpty(endpoint)) throw new Exception("Nie je nastavená adresa servera (ApiEndPoint).");
+
+            StringBuilder url = new StringBuilder(endpoint.TrimEnd('/')).Append('/').Append(GetType().Name).Append('/').Append(method);
+            foreach (object arg in args) url.Append('/').Append(Segment(arg));
+
+            return new Uri(url.ToString(), new UriCreationOptions { DangerousDisablePathAndQueryCanonicalization = true });
+        }
+
+        private static HttpResponseMessage Execute(HttpRequestMessage request)
+        {
+            try { return Http.Send(request); }
+            catch (OperationCanceledException) { throw new Class.ServiceException(HttpStatusCode.RequestTimeout); }
+        }
+
         private static string Segment(object arg)
         {
             if (arg == null) return NullMarker;
-            if (arg is bool) return (bool)arg ? "true" : "false";
-            if (arg is Enum) arg = Convert.ToInt64(arg);
-            string text = Uri.EscapeDataString(arg is DateTime ? ((DateTime)arg).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(arg, CultureInfo.InvariantCulture));
-            return text == NullMarker || text.Trim('.').Length == 0 ? text.Replace("-", "%2D").Replace(".", "%2E") : text;
+            string text = Uri.EscapeDataString(FormatArgument(arg));
+            if (text == NullMarker) return "%2D";
+            return text.Trim('.').Length == 0 ? text.Replace(".", "%2E") : text;
+        }
+
+        private static string FormatArgument(object arg)
+        {
+            switch (arg)
+            {
+                case bool flag: return flag ? "true" : "false";
+                case Enum value: return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                case DateTime date: return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                default: return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
